The zone pattern frame for a VX unit only lets callers work with its zone mask one bit at a time through the byte indexer, or by building the raw 16-bit value by hand. Nothing answers "which zones are included" or "how many" without probing each ID. Changing several zones fires one change notification per bit and passes through intermediate masks that were never meant. We want to read the included zones as a list of IDs and their count, and to replace the whole set in one step with at most one notification. Out-of-range IDs should be ignored, as the indexer already does.

Today the frame keeps its zones in `Zone_`, a ushort bit mask, and exposes it two ways. One is the raw `Zone` property, whose setter raises `OnPropertyChanged` only when the value differs. The other is the `this[byte id]` indexer. The indexer reads bit `id` when `id < DataConst.MaxZone`. Its setter clears and then sets that single bit by assigning `Zone`, and it silently ignores IDs at or above `DataConst.MaxZone`. That covers single-zone access well. But anyone who wants the set of included zones has to loop over every ID and call the getter. Anyone who wants to apply a new set has to call the setter once per zone, or hand-assemble a mask.

The per-bit route has a visible cost. Each indexer write goes through the `Zone` setter, so with Zone at 0x0005 (zones 0 and 2), switching to zones 1 and 3 takes four writes. Clearing 0 gives 0x0004, clearing 2 gives 0x0000, setting 1 gives 0x0002 and setting 3 gives 0x000A. That makes four notifications, and listeners observe an empty mask and two other transient states on the way. Building the mask by hand avoids that, but it duplicates the shift arithmetic and the `MaxZone` bound that the indexer already owns.

I want three read-and-write conveniences that stay inside this frame's own job. `ZoneIds` enumerates the included zone IDs in ascending order. `ZoneCount` gives how many there are. `SetZones` takes a sequence of IDs and makes exactly those zones included. For `ZoneIds` and `ZoneCount` I test the bit with the same expression the indexer uses, `(Zone >> id & 1) != 0`, looping an int from 0 while `id < DataConst.MaxZone`. I deliberately do not call `this[(byte)id]`, because the cast would wrap if the limit were ever above 255. Reading the bit directly keeps the loop honest however the constant is typed. `SetZones` ORs `1 << id` into an int mask for every ID below `DataConst.MaxZone`, skipping the rest just as the indexer setter does, and then assigns `Zone` once. Routing through the property keeps the single place where notification happens. If the new mask equals the old one, nothing fires.

I considered an alternative, an "add zones" operation that ORs into the existing mask. A replace operation is the one that removes the transient states described above, and merging is still easy with the indexer. So `SetZones` replaces: zones not listed end up excluded. The doc comment has to say that plainly. Duplicate IDs in the input are harmless, since ORing the same bit twice changes nothing. An empty sequence clears the mask to 0x0000, which equals `DefZone` and so makes `IsValid` false. That is consistent with what `Initialize` produces.

`ZoneIds` is written as an iterator, so it is lazy and reads `Zone` as it advances. A caller that mutates the frame while enumerating would see the newer bits for IDs not yet reached. That is acceptable for a frame this small. Callers who need a snapshot can materialise the sequence. `ZoneCount` is an eager loop and returns an int.

Nothing existing changes behaviour. `Zone`, the indexer, `Deserialize`, `ToAttrString` and the key logic keep their texts and results. The constructor call `new df0036_VX(Owner_, ID, id, true)` used by the pattern frame and the `Create` path used by the loader are untouched. The frame stays read-only on the wire: `Serialize` still throws, so this is purely an in-memory convenience and no stored format is involved. The file header comment describes the indexer as the way bits are read and written. I extend it to mention that whole sets can now be listed, counted and replaced in one assignment with at most one notification.

Worked through with values: for Zone 0x0005, `ZoneIds` yields 0 then 2 and `ZoneCount` is 2. Calling `SetZones` with 1 and 3 sets Zone to 0x000A and raises one notification, instead of the four above. Calling `SetZones` with 0 and 2 on the same frame leaves 0x0005 and raises none. Calling it with 0 and an ID equal to `DataConst.MaxZone` gives 0x0001, because the out-of-range ID is dropped.

A test should pin several things. `ZoneIds` and `ZoneCount` must agree with the indexer for a few masks, including 0x0000 and one with the highest in-range bit set. `SetZones` must replace rather than merge. It must ignore IDs at or above `DataConst.MaxZone`. It must raise exactly one `PropertyChanged` for a changing set and none for an identical set.

@@ -3,6 +3,8 @@
  * zone is included. The pair of pattern number and unit number identifies the frame, is taken from
  * the tag signatures when reading, and is packed into one key. The byte indexer reads and writes
  * single bits through the Zone property, so every change goes through its change notification.
+ * The included zones can also be listed and counted, and a whole set of zones can be applied in
+ * one assignment to Zone, which notifies at most once.
  * After loading, FrameCooperation attaches the frame to its zone pattern frame, and ValidateNG
  * reports a pattern or unit that is out of range or absent. The frame is read-only: Serialize
  * throws.
@@ -76,6 +78,23 @@
         {
             get { return Zone_; }
             set { if (value != Zone_) { Zone_ = value;  OnPropertyChanged(); } }
+        }
+
+        /// <summary>
+        /// 有効なゾーンの数を取得する値。
+        /// DataConst.MaxZone以上のビットは数えない。
+        /// </summary>
+        public int ZoneCount
+        {
+            get
+            {
+                int count = 0;
+                for (int id = 0; id < DataConst.MaxZone; id++)
+                {
+                    if ((Zone >> id & 1) != 0) count++;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -100,6 +119,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 有効なゾーンのIDを昇順に列挙する値。
+        /// DataConst.MaxZone以上のビットは列挙しない。
+        /// </summary>
+        public IEnumerable<byte> ZoneIds
+        {
+            get
+            {
+                for (int id = 0; id < DataConst.MaxZone; id++)
+                {
+                    if ((Zone >> id & 1) != 0) yield return (byte)id;
+                }
+            }
+        }
         /// <summary>
         /// IDを指定してデータを取得する静的メソッド。
         /// </summary>
@@ -154,6 +188,21 @@
         {
             base.Initialize();
             Zone = DefZone;
+        }
+
+        /// <summary>
+        /// 指定したIDのゾーンだけを有効にし、それ以外のゾーンを無効にする。
+        /// DataConst.MaxZone以上のIDは無視する。変更通知は値が変わった場合に一度だけ発火する。
+        /// </summary>
+        /// <param name="ids">有効にするゾーンのID。</param>
+        public void SetZones(IEnumerable<byte> ids)
+        {
+            int mask = 0;
+            foreach (byte id in ids)
+            {
+                if (id < DataConst.MaxZone) mask |= 1 << id;
+            }
+            Zone = (ushort)mask;
         }
 
         /// <summary>
